The update gate can only say whether it is idle right now. Anyone who wants to run an update once calls and transfers have finished has to watch the change event, ask for a permit, and try again whenever that fails. A short pause between two activities also counts as idle, so preparation can start only to be cancelled moments later. Callers should be able to wait asynchronously for a permit that is granted once the gate has stayed undisturbed for a time they choose. The wait must be cancellable and must fail if the gate is disposed. Existing members should behave as they do now.

The gate answers one question well: is it idle at this instant. TryAcquireIdle takes the lock, looks at Idle and returns either a permit carrying the current generation and epoch token, or null. Nothing in that answer helps a caller who gets null and would like to go ahead later. The only notification on offer is the Changed event, which carries no argument and fires after every transition, whether the gate just became busy or just became free.

So a caller that wants to run after the activity ends has to build its own loop: subscribe, ask for a permit, keep the subscription if the answer is null, ask again on each event, and unsubscribe on every exit path. The order matters too, because asking first and subscribing afterwards can miss the one transition that frees the gate. The update manager already listens to Changed and requests an automatic check when the status is not busy, which suits a long-lived component but is a lot of ceremony for a single awaited operation.

The second gap is about short pauses. Suppose the gate starts initialized and someone enters CallMedia: calls becomes 1 and generation goes from 0 to 1. Disposing that scope brings calls back to 0 and generation to 2. If a file transfer begins half a second later, generation becomes 3. Under the present lines TryAcquireIdle returns null during the call, a valid permit during that half second, and the permit's token is cancelled as soon as the transfer enters. Any preparation started in the pause is wasted.

I want one awaitable operation that covers both: wait until the gate is idle, and then until it has stayed undisturbed for a caller-chosen duration. With a settle time of five seconds, the same sequence gives nothing in the half-second pause. The transfer cancels the wait in progress, the loop goes back to waiting, and the permit arrives about five seconds after the transfer ends, provided nothing else happens. With a settle time of zero it returns as soon as it sees the gate idle.

Returning a permit rather than a plain completion is the natural choice, because the permit is what the rest of the flow consumes. It already ties work to a generation and carries a cancellation token. The result cannot promise that the gate is still idle when the caller's continuation runs, but neither can TryAcquireIdle, and callers already have IsCurrent and the token for that. Inside the lock I can call TryAcquireIdle itself, since the monitor is reentrant, so permits are still built in one place.

For the wake-up I considered subscribing to Changed internally. That would be fragile: Notify wraps the whole invocation in one catch, so a subscriber that throws early stops the ones after it, and a waiter further down the list would never hear about the transition. A dedicated signal does not depend on what other subscribers do. Waiting on the epoch token would also work, but it would wake every waiter on every transition, including those that merely move from one busy state to another.

The signal is a TaskCompletionSource kept next to the epoch source. A waiter reads its task under the same lock in which it finds the gate busy, so there is no window in which the gate can turn idle unnoticed. Advance runs after the counts or the snapshot have been updated, which means it can look at Idle itself and, if the gate is now idle, detach the current signal and put a fresh one in its place. One shared signal is enough for any number of waiters, because each of them rechecks the state after waking and WaitAsync handles individual cancellation without a list to maintain.

The gate already cancels the old token only after leaving the lock, and I want to treat the signal the same way. That means Advance has to hand back two things instead of one, so I prefer a small private record struct carrying both, passed to Notify. Completing the signal inside Advance would need fewer touched places, and asynchronous continuations would make it safe, but it would split the after-the-lock work between two methods. The cost is that each method that advances the gate changes the type of its local; their conditions and return values stay as they are.

The source is created with RunContinuationsAsynchronously. Without it, completing the signal could run a waiter's code inline on the thread that happens to be leaving a call, ahead of the Changed handlers. With it, Notify keeps its character: cancel the old token, release the waiters, raise the event.

Disposal needs care. Dispose sets disposed before it advances, and a disposed gate should never count as idle, so a condition based on idleness alone would leave waiters hanging for good. Advance therefore also detaches the signal when disposed is set. The woken waiter loops, takes the lock and gets an ObjectDisposedException. A waiter in the middle of its settle time is covered as well, because disposing cancels the epoch token its delay is linked to, and it ends at the same check.

During the settle delay there are two reasons for cancellation: the caller gave up, or the gate changed. I catch the cancellation and go back to the top of the loop, where the caller's token is checked first. That way a caller's cancellation surfaces with the caller's own token instead of the linked one, and a gate change simply restarts the wait. After a delay that completes normally I still check IsCurrent, because the generation moves under the lock slightly before the old token is cancelled.

Some consequences should be understood as intended. InvalidateUpdatePermits advances the generation even when nothing becomes busy, so it restarts the settle time; the returned permit would otherwise be stale. Publishing an identical native snapshot returns before advancing, so it does not disturb a wait. A negative settle time is refused with ArgumentOutOfRangeException, delivered through the returned task because the method is asynchronous. It also rules out the infinite value of minus one millisecond, which Task.Delay would accept and which could never yield a permit.

Tests should pin down the wait on an initialized gate with zero settle time, which completes at once with a current permit, and the wait on a gate with an open scope, which stays pending until the scope is disposed. An uninitialized gate should stay pending until an idle snapshot is published. With a non-zero settle time, a scope opened and closed during the delay must postpone the permit. Cancelling one of two waiters must leave the other waiting, and disposing the gate must fail a pending wait both while busy and while settling.

Nothing changes for callers that do not use the new operation. TryAcquireIdle keeps its line, Changed is still raised once per transition after the old token is cancelled, and handler exceptions are still swallowed apart from OutOfMemoryException. The extra work per transition is one check and, when the gate ends up idle or disposed, one new completion source, which is small next to the cancellation source that each transition already allocates.

@@ -5,7 +5,9 @@
  * changes, and the old token is cancelled after the lock is released. Native reporting is tied to
  * nativeGeneration: ResetNative starts a newer one, clears the snapshot and cancels the token held
  * by native leases. A permit finishes through Commit, which runs its handoff only if the gate is
- * still idle at the same generation.
+ * still idle at the same generation. WaitForIdleAsync hands out such a permit once the gate has
+ * stayed undisturbed for a requested time: Advance detaches idleSignal when the gate ends up idle
+ * or disposed, and Notify completes it after the lock is released.
  */
 using System.Runtime.CompilerServices;
 
@@ -18,6 +20,9 @@
     private long generation,nativeGeneration;
     private CancellationTokenSource epoch=new();
     private CancellationTokenSource nativeEpoch=new();
+    // Shared by all idle waiters; continuations run asynchronously so that they never execute on
+    // the thread that reports the activity change.
+    private TaskCompletionSource idleSignal=new(TaskCreationOptions.RunContinuationsAsynchronously);
     private bool disposed;
     public event Action? Changed;
     /// <summary>
@@ -38,16 +43,16 @@
     public IDisposable Enter(UpdatePriorityActivity activity)=>EnterCore(activity,null);
     private IDisposable EnterCore(UpdatePriorityActivity activity,long? expectedNativeGeneration) {
         if(!Enum.IsDefined(activity))throw new ArgumentOutOfRangeException(nameof(activity));
-        CancellationTokenSource? previous;
+        Transition change;
         lock(sync){
             ObjectDisposedException.ThrowIf(disposed,this);
             if(expectedNativeGeneration is {} expected&&expected!=nativeGeneration)throw new OperationCanceledException();
             // The cap counts only local entries, so the 129th open scope throws.
             if(preparing+calls+transfers>=128)throw new InvalidOperationException("UPDATE_ACTIVITY_CAPACITY");
             switch(activity){case UpdatePriorityActivity.CallPreparation:preparing++;break;case UpdatePriorityActivity.CallMedia:calls++;break;default:transfers++;break;}
-            previous=Advance();
-        }
-        Notify(previous);return new Scope(this,activity);
+            change=Advance();
+        }
+        Notify(change);return new Scope(this,activity);
     }
     internal NativeOperationLease EnterNative(long expectedGeneration,UpdatePriorityActivity kind) {
         var scope=EnterCore(kind,expectedGeneration);CancellationToken token;bool valid;
@@ -57,7 +62,7 @@
         if(!valid){scope.Dispose();throw new OperationCanceledException();}return new(scope,token);
     }
     internal bool ResetNative(long value){
-        CancellationTokenSource? previous,stale;
+        Transition change;CancellationTokenSource stale;
         lock(sync){
             ObjectDisposedException.ThrowIf(disposed,this);
             // Only a strictly larger generation is accepted; an equal or older value returns
@@ -66,58 +71,101 @@
             // Clearing the snapshot keeps the gate non-idle until PublishNative supplies one for
             // the new generation.
             nativeGeneration=value;native=default;
-            previous=Advance();stale=nativeEpoch;nativeEpoch=new CancellationTokenSource();
+            change=Advance();stale=nativeEpoch;nativeEpoch=new CancellationTokenSource();
         }
         try{stale.Cancel();}catch(AggregateException){}
-        Notify(previous);return true;
+        Notify(change);return true;
     }
     internal bool IsNativeCurrent(long value){lock(sync)return !disposed&&value==nativeGeneration;}
     internal bool PublishNative(long value,NativeUpdateActivity snapshot) {
         // Out-of-range counts are replaced by the default snapshot rather than rejected.
         if(snapshot.Calls is<0 or>128||snapshot.Transfers is<0 or>128)snapshot=default;
-        CancellationTokenSource previous;
+        Transition change;
         lock(sync){
             if(disposed||value!=nativeGeneration)return false;
             // An unchanged snapshot returns true without advancing, so existing permits stay
-            // valid.
+            // valid and a settling waiter is not disturbed.
             if(native==snapshot)return true;
             native=snapshot;
-            previous=Advance();
-        }
-        Notify(previous);return true;
+            change=Advance();
+        }
+        Notify(change);return true;
     }
     public void PublishNativeSnapshot(NativeUpdateActivity value){
         if(value.Calls is<0 or>128||value.Transfers is<0 or>128)value=default;
-        CancellationTokenSource previous;
+        Transition change;
         lock(sync){
             ObjectDisposedException.ThrowIf(disposed,this);
             if(value==native)return;
-            native=value;previous=Advance();
-        }
-        Notify(previous);
-    }
-    /// <summary>
-    /// Callers run this under sync and pass the returned source to Notify after leaving the lock.
-    /// </summary>
-    private CancellationTokenSource Advance(){generation++;var previous=epoch;epoch=new CancellationTokenSource();return previous;}
-    internal void InvalidateUpdatePermits(){CancellationTokenSource previous;lock(sync){if(disposed)return;previous=Advance();}Notify(previous);}
+            native=value;change=Advance();
+        }
+        Notify(change);
+    }
+    /// <summary>
+    /// Callers run this under sync, after updating the state, and pass the returned transition to
+    /// Notify after leaving the lock.
+    /// </summary>
+    private Transition Advance(){
+        generation++;
+        var previous=epoch;epoch=new CancellationTokenSource();
+        // Disposal releases the waiters too; otherwise they would wait forever on a gate that can
+        // no longer become idle.
+        if(!Idle&&!disposed)return new(previous,null);
+        var released=idleSignal;
+        idleSignal=new(TaskCreationOptions.RunContinuationsAsynchronously);
+        return new(previous,released);
+    }
+    internal void InvalidateUpdatePermits(){Transition change;lock(sync){if(disposed)return;change=Advance();}Notify(change);}
     private void Leave(UpdatePriorityActivity activity){
-        CancellationTokenSource? previous;
+        Transition change;
         lock(sync){
             if(disposed)return;
             switch(activity){case UpdatePriorityActivity.CallPreparation:preparing--;break;case UpdatePriorityActivity.CallMedia:calls--;break;default:transfers--;break;}
-            previous=Advance();
-        }Notify(previous);
+            change=Advance();
+        }Notify(change);
     }
     /// <summary>
     /// Handler exceptions other than OutOfMemoryException are swallowed, so a throwing subscriber
-    /// cannot leave counts half-updated for callers.
-    /// </summary>
-    private void Notify(CancellationTokenSource previous){try{previous.Cancel();}catch(AggregateException){}try{Changed?.Invoke();}catch(Exception error)when(error is not OutOfMemoryException){}}
+    /// cannot leave counts half-updated for callers. Idle waiters are released before the handlers
+    /// run and do not depend on them.
+    /// </summary>
+    private void Notify(Transition change){
+        try{change.Previous.Cancel();}catch(AggregateException){}
+        change.Released?.TrySetResult();
+        try{Changed?.Invoke();}catch(Exception error)when(error is not OutOfMemoryException){}
+    }
     /// <summary>
     /// The permit captures the current generation and epoch token; null means not idle.
     /// </summary>
     public UpdateActivityPermit TryAcquireIdle() {lock(sync)return Idle?new(this,generation,epoch.Token):null;}
+    /// <summary>
+    /// Waits until the gate has been idle without any change for settle and returns the permit of
+    /// that period; TimeSpan.Zero accepts the first idle moment. Every change during the settle
+    /// time restarts it. As with TryAcquireIdle, the permit can be invalidated at any time after
+    /// it is handed out. Disposing the gate ends the wait with ObjectDisposedException.
+    /// </summary>
+    public async Task<UpdateActivityPermit> WaitForIdleAsync(TimeSpan settle,CancellationToken cancellationToken=default) {
+        if(settle<TimeSpan.Zero)throw new ArgumentOutOfRangeException(nameof(settle));
+        while(true){
+            cancellationToken.ThrowIfCancellationRequested();
+            UpdateActivityPermit? permit;Task released;
+            // Both are read under one lock, so the gate cannot turn idle unnoticed in between.
+            lock(sync){
+                ObjectDisposedException.ThrowIf(disposed,this);
+                permit=TryAcquireIdle();released=idleSignal.Task;
+            }
+            if(permit is null){
+                await released.WaitAsync(cancellationToken).ConfigureAwait(false);
+                continue;
+            }
+            if(settle==TimeSpan.Zero)return permit;
+            using var pending=CancellationTokenSource.CreateLinkedTokenSource(cancellationToken,permit.CancellationToken);
+            // Either the caller gave up or the gate changed; the top of the loop tells them apart.
+            try{await Task.Delay(settle,pending.Token).ConfigureAwait(false);}catch(OperationCanceledException){continue;}
+            // The generation moves before the old token is cancelled, so it is checked once more.
+            if(permit.IsCurrent)return permit;
+        }
+    }
     internal bool Current(long value){lock(sync)return Idle&&generation==value;}
     internal bool Commit(long value,Action nativeHandoff){
         lock(sync){
@@ -129,9 +177,19 @@
     }
     /// <summary>
     /// Setting disposed makes Leave return early without decrementing, and cancelling nativeEpoch
-    /// stops outstanding native leases.
-    /// </summary>
-    public void Dispose(){CancellationTokenSource? previous;lock(sync){if(disposed)return;disposed=true;previous=Advance();}Notify(previous);try{nativeEpoch.Cancel();}catch(AggregateException){}}
+    /// stops outstanding native leases. Pending idle waiters are woken and fail.
+    /// </summary>
+    public void Dispose(){
+        Transition change;
+        lock(sync){if(disposed)return;disposed=true;change=Advance();}
+        Notify(change);
+        try{nativeEpoch.Cancel();}catch(AggregateException){}
+    }
+    /// <summary>
+    /// What one change leaves to be done outside the lock: the replaced epoch source to cancel and,
+    /// if the gate ended up idle or disposed, the signal that wakes the idle waiters.
+    /// </summary>
+    private readonly record struct Transition(CancellationTokenSource Previous,TaskCompletionSource? Released);
     private sealed class Scope(UpdateActivityGate owner,UpdatePriorityActivity activity):IDisposable {
         private int released;
         /// <summary>
